Rejecting slips today means looking up one serial at a time. When a client hands back a run of consecutive slips, the operator has to repeat the lookup for each one, and the first bad serial hides whatever is wrong with the later ones.

We want to look up a whole run by first and last serial for one slip book tag. It should return every slip ready to be rejected, or one message naming each serial that cannot be used and why. An invalid or overlong run should be refused. Single lookups must behave as they do now.

The lookup for an internal rejection, getRejctionSerialDetail, takes one slip number and one tag and does everything in a single body. It queries, maps, checks for an existing instruction, checks for a stop, and serializes. Each check that fails calls Model.ExceptionFormating.SendMessage on the spot. That suits a single slip, but nobody can ask about slips 1003 to 1005 in one go.

The need follows from how slips are used. They are numbered consecutively, so a returned bundle is naturally described by a first and a last serial. With the present lines a client has to call once per serial and stitch the answers together. Worse, SendMessage ends the lookup: a search without rows reaches callers as a FaultException, so a failed check here most likely does the same. A client loop therefore stops at the first bad slip unless it catches every fault itself.

The obvious shortcut is a new method that loops over getRejctionSerialDetail. I decide against it for two reasons. It would have to catch exceptions to collect problems, and that would also swallow genuine database failures unless I picked the exception type carefully. It would also get back a zipped modZipClass per slip, which it would need to unpack only to pack again as a list.

So I separate deciding from reporting. The checks move into a private method, getSerialProblem, which returns the message text for the first problem on a slip, or null when the slip can be used, and hands the mapped details back through an out parameter. The single lookup calls it and passes any text to SendMessage. The range lookup calls it per serial and gathers the texts. The rules then exist once and cannot drift apart between the two entry points.

For the single lookup the observable result must not move. The order stays master, then existing instruction, then stop reason, and the wording stays exactly as it is, including "Serial No is Stopped Due to" being joined to the reason without a space. That joint is a little ugly, but a screen may show or match the text, and it has nothing to do with ranges. The name and parameters of getRejctionSerialDetail stay as well, odd spelling included.

One case needs care: the tags D, R and RP. They skip the slip master, so odm is still null when it is serialized, and existing code relies on that, since looking up serial 5 with tag D is expected to unpack to null. I keep that for the single lookup. In a list, though, a run of nulls would be useless, because the caller could not tell which entry belongs to which serial. The range method therefore fills in an item carrying the serial and the tag in CSLIPBOOKTAG and CBOOKTYPE, and leaves the client details to be entered.

The range is all or nothing. If any slip has a problem, the caller gets a message and no list. Returning the good slips while quietly leaving out the bad ones would invite an operator to believe that the entire bundle had been taken. Since all problems arrive together, one with its serial per line, the operator can correct the run or split it around the bad slips in one step.

Take serials 1003 to 1005 with tag L, and suppose 1003 is fine, 1004 already has an instruction and 1005 is not in the master. Under the present lines the call for 1003 returns its details, the call for 1004 ends with "Instruction for this Serial No Already Exist", and nothing is known about 1005 until somebody asks separately. Under the new lines one call for the run sends a two-line message: "1004 : Instruction for this Serial No Already Exist" and "1005 : Record not found in Master". If all three are usable, the call returns a list of three items in serial order.

For the tag D and serials 5 to 6, with neither rejected nor stopped, the present lines give two separate null results. The range call gives two items, with NSERIALNO 5 and 6 and D in both tag members. A single lookup of 5 with D still serializes null, because the filling in happens in the range method and not in the shared check.

The range needs bounds. Each slip outside D, R and RP costs a master query, a count query and a stop query, so 100 slips are already up to 300 round trips. I set the limit at 100 in a constant, MaxSerialRange, and refuse anything longer before touching the database. The test is that the difference between last and first is at or above the limit, so 1 to 100 passes with a difference of 99 and 1 to 101 is refused. A typing slip such as an extra digit in the last serial then costs nothing.

A first serial below 1, or a last serial below the first, is refused as an invalid range. Requiring a positive first serial also means the subtraction cannot overflow. I count the loop by an int offset rather than stepping a long up to the last serial, so a run that ends at the largest long value still terminates. A run with equal ends is valid and gives a list with one item, which keeps the return type uniform for the caller.

One data access object for internal rejection serves the entire run and is passed into the check. The stop check keeps going through getSerialIsStop, which builds its own pay-in object on every call. That is slightly wasteful in a loop, but the method is public and I leave its signature alone. Only its comment has to change, because the method that tests the stop reason is now getSerialProblem. FillSerialDetail is also still called once per slip, so whatever it probably records per call, it records per slip in a run too.

Saving stays as it is: the client saves each returned item through SaveInternalRejection. A batch save would raise the question of what happens when the third of five slips fails, and I cannot answer that without knowing how the data layer handles transactions. The service layer probably needs its own operation before a remote client can reach the new lookup. That belongs next to its existing operations.

Tests should pin both entry points. For the single lookup: the details for a good L slip, the fault for a slip that is already rejected, and null for D. For the range: a clean run returns every serial in order, a mixed run names every bad serial and none of the good ones, a D run carries serials and tags, equal ends return one item, reversed ends are refused, and a run of 101 is refused while 100 gets past the length check. The mixed run matters most, since it shows that checking continues past the first problem.

@@ -23,6 +23,12 @@
         #region Members
 
         /// <summary>
+        /// Largest number of consecutive serials that one range lookup accepts. Every serial costs
+        /// up to three queries, so a longer run is refused before the database is touched.
+        /// </summary>
+        private const int MaxSerialRange = 100;
+
+        /// <summary>
         /// Backing store for CurModUser. The user object kept here is handed to every data-access
         /// object this class creates, and its IsBranchLogin and LoginName drive the branch hit log.
         /// </summary>
@@ -57,25 +63,106 @@
         public Model.Settings.modZipClass getRejctionSerialDetail(long? vSlipno, string vSlipbookTag)
         {
             DataAccessLayer.Transactions.dalInternalRejection objDal = new DataAccessLayer.Transactions.dalInternalRejection(CurModUser);
-            modInternalRejection odm = null;
+            modInternalRejection odm;
+            string strProblem = getSerialProblem(objDal, vSlipno, vSlipbookTag, out odm);
+            if (strProblem != null)
+                Model.ExceptionFormating.SendMessage(strProblem);
+            // For the tags D, R and RP there are no master details, so odm is null here and is
+            // serialized as such.
+            return Serialization.Server.Serialize(odm);
+        }
+
+        /// <summary>
+        /// Fetch Serial Details for a run of consecutive Slip nos of one Slip book Tag
+        /// </summary>
+        /// <param name="vFromSlipno">First serial of the run</param>
+        /// <param name="vToSlipno">Last serial of the run, included in the lookup</param>
+        /// <param name="vSlipbookTag"></param>
+        /// <returns>List of modInternalRejection in serial order, one item per serial</returns>
+        public Model.Settings.modZipClass getRejectionSerialRange(long vFromSlipno, long vToSlipno, string vSlipbookTag)
+        {
+            if (vFromSlipno < 1 || vToSlipno < vFromSlipno)
+            {
+                Model.ExceptionFormating.SendMessage("Invalid Serial No range");
+                return null;
+            }
+            // Both ends belong to the run, so a difference equal to the limit is already one
+            // serial too many.
+            if (vToSlipno - vFromSlipno >= MaxSerialRange)
+            {
+                Model.ExceptionFormating.SendMessage(string.Format("Serial No range cannot exceed {0} slips", MaxSerialRange));
+                return null;
+            }
+
+            DataAccessLayer.Transactions.dalInternalRejection objDal = new DataAccessLayer.Transactions.dalInternalRejection(CurModUser);
+            List<modInternalRejection> lstDetails = new List<modInternalRejection>();
+            List<string> lstProblems = new List<string>();
+            int nCount = (int)(vToSlipno - vFromSlipno) + 1;
+            for (int i = 0; i < nCount; i++)
+            {
+                long nSerialNo = vFromSlipno + i;
+                modInternalRejection odm;
+                string strProblem = getSerialProblem(objDal, nSerialNo, vSlipbookTag, out odm);
+                if (strProblem != null)
+                {
+                    // The remaining serials are still checked, so that one message can name
+                    // every slip that cannot be used.
+                    lstProblems.Add(string.Format("{0} : {1}", nSerialNo, strProblem));
+                    continue;
+                }
+                // D, R and RP have no master details. The item then carries only the serial and
+                // the tag, so that the caller can tell the entries of the list apart.
+                if (odm == null)
+                {
+                    odm = new modInternalRejection
+                    {
+                        NSERIALNO = nSerialNo,
+                        CSLIPBOOKTAG = vSlipbookTag,
+                        CBOOKTYPE = vSlipbookTag
+                    };
+                }
+                lstDetails.Add(odm);
+            }
+
+            // The run is accepted as a whole or not at all. A shortened list could be mistaken
+            // for the complete run.
+            if (lstProblems.Count > 0)
+            {
+                Model.ExceptionFormating.SendMessage(string.Join(System.Environment.NewLine, lstProblems));
+                return null;
+            }
+            return Serialization.Server.Serialize(lstDetails);
+        }
+
+        /// <summary>
+        /// Checks whether a rejection can be entered for one serial and fetches its details
+        /// </summary>
+        /// <param name="objDal"></param>
+        /// <param name="vSlipno"></param>
+        /// <param name="vSlipbookTag"></param>
+        /// <param name="odm">Details from the slip master, null when the tag has none</param>
+        /// <returns>Text of the first problem found, or null when the serial can be used</returns>
+        private string getSerialProblem(DataAccessLayer.Transactions.dalInternalRejection objDal, long? vSlipno, string vSlipbookTag, out modInternalRejection odm)
+        {
+            odm = null;
             DataTable dt = null;
             // Tags other than D, R and RP are looked up in the slip master and checked for an
             // existing instruction. D, R and RP skip the master and only look for an existing
-            // rejection record, so odm is still null when it is serialized on that branch.
+            // rejection record, so odm stays null on that branch.
             if (vSlipbookTag != "D" && vSlipbookTag != "R" && vSlipbookTag != "RP")
             {
                 dt = objDal.getSlipDetail(vSlipno, vSlipbookTag);
                 // The empty result is reported before mapping, because FillSerialDetail returns
                 // the first mapped row and needs at least one.
                 if (dt.Rows.Count == 0)
-                    Model.ExceptionFormating.SendMessage("Record not found in Master");
+                    return "Record not found in Master";
                 odm = FillSerialDetail(dt, vSlipno, vSlipbookTag);
                 // dt is reused for a second query whose first cell holds a count. For example, a
                 // count of 1 means an instruction already exists for this serial, and that is
                 // reported.
                 dt = objDal.chkSerialNo(vSlipno, vSlipbookTag);
                 if (Convert.ToInt32(dt.Rows[0][0]) > 0)
-                    Model.ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist");
+                    return "Instruction for this Serial No Already Exist";
             }
             else
             {
@@ -83,14 +170,14 @@
                 // Any returned row counts as an existing instruction. A null table is treated like
                 // an empty one.
                 if (dt != null && dt.Rows.Count != 0)
-                    Model.ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist");
+                    return "Instruction for this Serial No Already Exist";
             }
             // The stop check runs on both branches, after the existence checks. A null, empty or
             // whitespace reason means the serial is not stopped.
             string strErrorMsg = getSerialIsStop(vSlipno, vSlipbookTag);
             if (!string.IsNullOrWhiteSpace(strErrorMsg))
-                Model.ExceptionFormating.SendMessage("Serial No is Stopped Due to" + strErrorMsg);
-            return Serialization.Server.Serialize(odm);
+                return "Serial No is Stopped Due to" + strErrorMsg;
+            return null;
         }
 
         /// <summary>
@@ -102,8 +189,8 @@
         public string getSerialIsStop(long? SLIPNO, string SlipbookTag)
         {
             // Delegates to the pay-in data access, passing an empty string as the third argument.
-            // The returned text is the stop reason, which getRejctionSerialDetail tests with
-            // IsNullOrWhiteSpace.
+            // The returned text is the stop reason, which getSerialProblem tests with
+            // IsNullOrWhiteSpace for single and range lookups alike.
             DataAccessLayer.Transactions.dalPayInInstruction objdalpayin = new DataAccessLayer.Transactions.dalPayInInstruction(CurModUser);
             string SerialNoStat = objdalpayin.getSerialIsStop(SLIPNO, SlipbookTag, "");
             return SerialNoStat;
